Activating a stamp on a purchase delivery note saves the whole document every time. Code that switches several stamps in a row therefore saves once per stamp, and the document is stored in half-changed states in between. Callers should be able to treat a run of stamp changes as one group, with a single save when the outermost group closes, and none if no stamp was activated or deactivated. Each stamp change should otherwise take effect as it does now. Closing a group that was never opened should be reported as an error. Code that uses no group must keep saving immediately.

The end of _Activar_Sello is unconditional. Whatever stamp it receives, it sets _oDocumentoRef._Solo_Lectura_disabled to true, calls _oDocumentoRef._Save(), and sets the flag back to false. The method has no way to be told that another change is about to follow, so the cost of a save is tied to the number of calls and not to the number of times the caller is actually finished.

That matters because the thing being saved is the document, not the stamp. Two consecutive activations mean two full calls to _Save, and after the first one the stored document carries only the first change. If something goes wrong between the two, that intermediate state is what stays behind. The invoice header, ewDocCompraCabFACTURA, derives from this class and works with further stamps such as Contabilizada, Autofactura and TraspEjer, so several stamps on one document is a normal situation in this program.

I want a way to bracket a run of changes: one call opens the group, one closes it, and _Activar_Sello holds its save back while a group is open. The signature of _Activar_Sello has to stay as it is, because it overrides a base method and existing callers pass a _TipoSello and a bool. A third parameter saying whether to save would not fit the override, and it would also make the caller work out which call is the last one, which is awkward when some of the changes are conditional.

Another possibility is a method that takes a list of stamps and one value. It is compact, but it cannot turn one stamp on and another off, and it cannot cover changes made further down by code that simply calls _Activar_Sello. A plain on/off property for deferring the save is closer, but two pieces of code that both use it would step on each other: the inner one would switch it off while the outer one still needs it. A counter handles that, so _nCambioSellos counts the open groups, and only the close that brings it to zero may save.

The second piece of state is _lSellosPorGuardar. Without it, closing a group would always save, even when the conditions inside led to no activation at all. _Activar_Sello sets it on every call, and the save routine clears it once _Save has returned. I do not try to detect whether the stamp's value really differs from before, since today's code saves on a repeated activation too and nobody should get a different result from that.

Take a caller that activates Traspasado and then TraspEjer. Under the present lines each call reaches _Save, so there are two saves from this method, and the first happens before TraspEjer is handled. With the group opened first, _nCambioSellos is 1, both calls only set _lSellosPorGuardar, and _Fin_Cambio_Sellos lowers the counter to 0 and saves once. Without a group, the counter is 0 in both calls and each one still saves straight away, exactly as before.

Nesting follows from the same numbers. If a routine with its own group is called inside another, the counter goes 1, 2, then back to 1 at the inner close, where nothing is saved; the outer close reaches 0 and saves. A group with no activation leaves _lSellosPorGuardar false, so closing it does not touch the document. The save itself moves into _Guardar_Sellos, with the read-only flag raised and lowered around _Save in the same order as now, and it is only raised at the moment of saving, not for the length of the group.

An unmatched close needs a decision. Letting the counter go to -1 would be the worst outcome: the next ungrouped activation would find a value other than zero and silently skip its save. Ignoring the call would hide the mistake. I prefer an InvalidOperationException before the counter is touched, which needs the System namespace imported. Callers should open the group before a try and close it in the finally; a group left open would keep later changes unsaved.

Exceptions inside the group are then reasonable: the close in the finally saves whatever was activated up to that point, which is what separate saves would have left as well. If _Save itself throws, the exception reaches the caller and the read-only flag stays raised, just as in the present lines; I leave that alone because it is a separate question. _lSellosPorGuardar remains true in that case, so the next activation outside a group, or the next group to close, tries again.

There are two things to check. The call to base._Activar_Sello comes first and still runs on every activation; if it does a save of its own, which I think is unlikely, that save would not be held back. Also, the group state lives in the header object, so reloading the document in the middle of a group probably loses the unsaved changes, and callers should not do that. The header comment says activation saves the document, so it has to mention the grouped case too.

A test should pin down the number of saves: one per activation without a group, one for two activations inside a group, none for an empty group, and one for nested groups, only at the outer close. It should also check that _Solo_Lectura_disabled is true during the grouped save and false afterwards, and that it has not been raised by an activation that is still waiting. Finally, closing without opening should throw, and an ordinary activation after that should still save immediately.

@@ -2,19 +2,28 @@
  * Adds a "transferred" stamp to purchase delivery note forms. The stamp is created lazily on the
  * document's form and placed over the article grid, relative to the invoiced stamp. It is shown
  * only when the document is linked to a form. Activating it stores the flag, refreshes its
- * visibility, then saves the document with the read-only block lifted.
+ * visibility, then saves the document with the read-only block lifted. Changes made between
+ * _Inicio_Cambio_Sellos and _Fin_Cambio_Sellos share one save, made when the outermost group
+ * closes.
  */
 using static brinoria.docscompra.DocsCompra;
 using brinoria.db;
 using brinoria.global;
 using brinoria.interficies;
 using brinoria.objetos.UserControls;
+using System;
 using System.Data.Common;
 
 namespace brinoria.docscompra
 {
 	public partial class ewDocCompraCabALBARAN : ewDocCompraCab, IMarcaFacturable
 	{
+		// Number of open groups of stamp changes. _Activar_Sello only saves by itself when it is 0.
+		private int _nCambioSellos = 0;
+
+		// True from the moment a stamp is switched until the document has been saved for it.
+		private bool _lSellosPorGuardar = false;
+
 		protected internal override void _Mostrar_Sellos()
 		{
 			base._Mostrar_Sellos();
@@ -74,6 +83,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a group of stamp changes: _Activar_Sello stops saving until the group is closed.
+		/// Groups can be nested. Close each one with _Fin_Cambio_Sellos, preferably in a finally.
+		/// </summary>
+		public void _Inicio_Cambio_Sellos()
+		{
+			_nCambioSellos++;
+		}
+
+		/// <summary>
+		/// Closes a group of stamp changes. The outermost close saves the document once, and only
+		/// if some stamp was switched.
+		/// </summary>
+		public void _Fin_Cambio_Sellos()
+		{
+			if (_nCambioSellos == 0)
+			{
+				throw new InvalidOperationException("_Fin_Cambio_Sellos sin _Inicio_Cambio_Sellos previo.");
+			}
+
+			_nCambioSellos--;
+
+			if (_nCambioSellos == 0 && _lSellosPorGuardar)
+			{
+				_Guardar_Sellos();
+			}
+		}
+
 		public override void _Activar_Sello(_TipoSello teSello, bool tlActivo)
 		{
 			base._Activar_Sello( teSello,  tlActivo);
@@ -89,11 +126,24 @@
 					break;
 			}
 
+			_lSellosPorGuardar = true;
+
+			// Inside a group the save waits for _Fin_Cambio_Sellos.
+			if (_nCambioSellos == 0)
+			{
+				_Guardar_Sellos();
+			}
+		}
+
+		private void _Guardar_Sellos()
+		{
 			// Lets _Save run on a document that would otherwise block edits, then sets the flag
 			// back to false.
 			_oDocumentoRef._Solo_Lectura_disabled = true;
 			_oDocumentoRef._Save();
 			_oDocumentoRef._Solo_Lectura_disabled = false;
+
+			_lSellosPorGuardar = false;
 		}
 	}
 }
